The strips of a TPO profile do not add up to the width the profile is given. With the volume off, showing the value area or the initial balance pushes the histogram past the right edge. With the volume on the left or right, hiding either of those strips leaves unused pixels. In very narrow columns the histogram can even get a negative width. The strips and the gaps between them should fill the available width exactly in every combination, as far as the column can hold them, and the histogram width must never be negative. Wide profiles showing everything should look as they do now.

DrawProfile does its layout in two steps that have to agree. First it works out how wide each strip is, then the switch on VolumePosition works out where each strip starts. The gaps between strips appear in both steps, but the two steps count them differently, and that mismatch is the whole problem.

In the placement step a gap depends on what is shown. The value area and the initial balance each add 2 pixels only when their visibility setting is on, and the volume strip adds a fixed 2 in its two layouts. In the width step the gaps are a flat 6 pixels, taken off only inside the branch where the volume is not Off. So the reservation is right for exactly one situation, where the volume, the value area and the initial balance are all visible. Everywhere else it is too small or too large, unless there are no gaps to pay for at all.

The volume-off layout shows the shortfall. I take totalWidth as 200 at the point where the strips are sized, with the value area and initial balance both visible and 4 wide, which is the case the comment above the switch describes. The histogram width becomes 192 and nothing is taken for gaps. The histogram then starts at left+12, so it ends at left+204, four pixels beyond the 200 it has to share. DrawProfile receives a column width and an x from its caller, so the overrun probably lands against the next profile.

The volume-on layouts show the opposite error. With the same 200, volume on the left and both side strips hidden, the volume strip is 58 wide and the histogram gets 200 minus 64, which is 136. Only one gap is really placed, so the histogram starts at left+60 and ends at left+196. Four pixels are reserved and never used. On the right the same numbers make the volume strip itself stop at left+196.

The flat 6 also hurts when the column is small. With a totalWidth of 8 and everything visible, the side strips and the volume strip are each 1 wide, reading the Max helper as returning the larger of its first two arguments. The histogram is left with 6 minus 7, which is minus 1, and in the left layout it starts at left+9, already outside the width. Whatever the draw routines do with a negative width, the layout should not hand them one.

The fix I want is to count the gaps once, from the same visibility settings the placement uses, and let both steps work from that count. Each visible strip other than the histogram brings one gap, so the count is between zero and three. The histogram pays for exactly that many, and the switch places exactly those. The volume-off case at 200 then gives a histogram of 188 starting at left+12 and ending at left+200. The volume-left case with hidden side strips gives 140, starting at left+60 and again ending at left+200.

A smaller repair would be to subtract the missing pixels in the Off case and leave the 6 alone. That mends the overrun but keeps the slack in the other two layouts, and it leaves the literal 2 repeated across the switch with nothing tying it to the widths. I prefer one gap value per strip, set next to the width calculation and then used by name in all three cases, because a later change to the spacing cannot then reach one step and miss the other.

The order of subtraction matters for keeping today's good layout. The volume strip is 30% of what the side strips leave, minus 2, and it is sized before any gap comes off. I keep it that way. If I took the gaps first, the volume strip would shrink even where the present layout is correct. With everything visible at 200, the volume strip is 55.6 and the histogram 130.4 both before and after, apart from possible float rounding.

For narrow columns I let the gaps give way before the histogram does. A gap stays at 2 pixels while the histogram keeps at least one pixel, and below that the gaps shrink evenly towards zero. At a totalWidth of 8 with everything visible, 5 pixels remain after the three one-pixel strips, so each gap becomes 4/3 and the histogram is 1 wide, ending at left+8. Switching the gaps off at a threshold would be simpler, but the histogram would jump by several pixels while a user zooms, and a gradual shrink avoids that. The positions are floats already, so fractional gaps fit the existing arithmetic.

There is a floor under all this. The visible strips keep their one-pixel minimum, so a totalWidth of 2 with three of them cannot fit, and the strips end one pixel over. I clamp the histogram to zero there instead of hiding strips, since choosing which strip to drop is a separate decision. Zero is not a new kind of value for the histogram either: the present subtraction already yields it when 7 pixels are left and the volume strip takes its minimum of 1.

A volume position outside the three known values still leaves every strip at the same starting x, through the default case. Its histogram width now follows the counted gaps as well, which is harmless because nothing is placed side by side there. The opening comment of the file and the one above the switch both describe the layout, so they need to say that the gaps come out of the shared width. The remark about six pixels for spacing stops being true and has to go.

A test should pin the invariant rather than individual pixels: for each of the three volume positions and each combination of the two visibility settings, the rightmost strip ends at left plus totalWidth, within a small float tolerance. I would add the fully visible case at 200 to hold the present numbers, the case at 8 to cover shrinking gaps, and a totalWidth of 2 to show that the histogram width stops at zero. Since the layout sits inside a drawing method, such a test probably has to observe what is drawn, or be a visual check at a few zoom levels.

@@ -2,7 +2,9 @@
  * Draws the parts of a TPO profile layer onto a Direct2D surface: a two-line cross, a caption
  * label, and the full profile for one source item. DrawProfile splits the available width into
  * value-area, initial-balance, volume and histogram strips, placing them according to the volume
- * position setting. It then hands each strip's left edge and width to the matching draw routine.
+ * position setting. The gaps between the strips come out of the same width, so the strips end
+ * where the available width ends unless the column is too narrow to hold them at all. It then
+ * hands each strip's left edge and width to the matching draw routine.
  * The histogram pass returns the x positions that the last-price line reuses, and that line is
  * drawn only after all other parts and only when the aggregator reports ready.
  */
@@ -85,34 +87,57 @@
                 valueAreaPartWidth = OnChangeTooltipArgs.Min(DrawingObject.Max(totalWidth * 0.02F, 1, 592, 598), 25, 792, '\u0311');
             }
 
-            // The histogram keeps whatever width the optional side strips leave.
+            // The optional side strips come off first. The volume strip and the gaps are then taken
+            // from what is left, and the histogram keeps the rest.
             histogramPartWidth = histogramPartWidth - (initialBalancePartWidth + valueAreaPartWidth);
 
+            bool isVolumeVisible = settings.VolumePosition != TPOParameters.VolumePositionEnum.Off;
             float volumePartWidth = 0;
 
-            if (settings.VolumePosition != TPOParameters.VolumePositionEnum.Off)
+            if (isVolumeVisible)
             {
+                // The volume strip takes about 30% of the remaining histogram width. It is sized
+                // before the gaps come off, so its width does not depend on their number.
                 volumePartWidth = DrawingObject.Max(histogramPartWidth * 0.3F - 2, 1, 378, 380);
-                // The volume strip takes about 30% of the remaining histogram width. Six more
-                // pixels are removed for spacing around it.
-                histogramPartWidth = histogramPartWidth - (volumePartWidth + 6);
+                histogramPartWidth = histogramPartWidth - volumePartWidth;
             }
+
+            // Every visible strip other than the histogram brings exactly one gap with it.
+            int gapCount = (settings.IsValueAreaVisible ? 1 : 0)
+                + (settings.IsInitialBalanceVisible ? 1 : 0)
+                + (isVolumeVisible ? 1 : 0);
+
+            float gapWidth = 0;
+            if (gapCount > 0)
+            {
+                // A gap is 2 pixels wide. In a narrow column the gaps shrink evenly, down to
+                // nothing, before the histogram drops below one pixel.
+                gapWidth = Math.Max(0F, Math.Min(2F, (histogramPartWidth - 1) / gapCount));
+            }
+
+            // The histogram pays for the gaps that are really placed, and never goes negative.
+            histogramPartWidth = Math.Max(0F, histogramPartWidth - gapWidth * gapCount);
+
+            float valueAreaGap = settings.IsValueAreaVisible ? gapWidth : 0;
+            float initialBalanceGap = settings.IsInitialBalanceVisible ? gapWidth : 0;
+            float volumeGap = isVolumeVisible ? gapWidth : 0;
 
             float volumePartLeft = left,
                 valueAreaPartLeft = left,
                 initialBalancePartLeft = left,
                 histogramPartLeft = left;
 
-            // A 2-pixel gap follows a strip only if that strip is visible. For example, with the
-            // volume off and the value area and initial balance both 4 wide and visible, they
-            // start at left and left+6, and the histogram starts at left+12.
+            // The placement uses the same gaps that were taken from the histogram width above. A
+            // hidden strip has no gap. For example, with the volume off, a total width of 200 and
+            // the value area and initial balance both 4 wide and visible, they start at left and
+            // left+6, and the histogram starts at left+12 and ends at left+200.
             switch (settings.VolumePosition)
             {
                 case TPOParameters.VolumePositionEnum.Off:
                     {
                         valueAreaPartLeft = left;
-                        initialBalancePartLeft = valueAreaPartLeft + valueAreaPartWidth + (settings.IsValueAreaVisible ? 2 : 0);
-                        histogramPartLeft = initialBalancePartLeft + initialBalancePartWidth + (settings.IsInitialBalanceVisible ? 2 : 0);
+                        initialBalancePartLeft = valueAreaPartLeft + valueAreaPartWidth + valueAreaGap;
+                        histogramPartLeft = initialBalancePartLeft + initialBalancePartWidth + initialBalanceGap;
 
                         break;
                     }
@@ -121,9 +146,9 @@
                 case TPOParameters.VolumePositionEnum.Left:
                     {
                         volumePartLeft = left;
-                        valueAreaPartLeft = volumePartLeft + volumePartWidth + 2;
-                        initialBalancePartLeft = valueAreaPartLeft + valueAreaPartWidth + (settings.IsValueAreaVisible ? 2 : 0);
-                        histogramPartLeft = initialBalancePartLeft + initialBalancePartWidth + (settings.IsInitialBalanceVisible ? 2 : 0);
+                        valueAreaPartLeft = volumePartLeft + volumePartWidth + volumeGap;
+                        initialBalancePartLeft = valueAreaPartLeft + valueAreaPartWidth + valueAreaGap;
+                        histogramPartLeft = initialBalancePartLeft + initialBalancePartWidth + initialBalanceGap;
 
                         break;
                     }
@@ -132,9 +157,10 @@
                 case TPOParameters.VolumePositionEnum.Right:
                     {
                         initialBalancePartLeft = left;
-                        histogramPartLeft = initialBalancePartLeft + initialBalancePartWidth + (settings.IsInitialBalanceVisible ? 2 : 0);
-                        valueAreaPartLeft = histogramPartLeft + histogramPartWidth + 2;
-                        volumePartLeft = valueAreaPartLeft + valueAreaPartWidth + (settings.IsValueAreaVisible ? 2 : 0);
+                        histogramPartLeft = initialBalancePartLeft + initialBalancePartWidth + initialBalanceGap;
+                        // The gap that comes with the volume strip closes off the histogram here.
+                        valueAreaPartLeft = histogramPartLeft + histogramPartWidth + volumeGap;
+                        volumePartLeft = valueAreaPartLeft + valueAreaPartWidth + valueAreaGap;
 
                         break;
                     }
